Writing the General Information page back into the report document does more work than the job needs. Each of the six values triggers its own path query against the same small element, so the children are searched from the start again for every box, on every write-back. Make the write-back cheaper, so that finding the six target nodes no longer costs a separate query per value. The resulting document must be exactly what it is today: the same nodes receive the same text, missing nodes stay missing, and the same document object comes back.

UpdateData first finds the GeneralInformation element with a path query, and then runs SelectSingleNode on that element once per field: SystemName, SystemID, FIPNumber, ContactName, PhoneNumber and CertNumber. Each result goes through the same Node variable, gets a null check and receives the text of its box. That makes seven XPath evaluations for one write-back, six of which look at nothing but the direct children of one element.

The cost of those six is out of proportion to what they do. SelectSingleNode takes the expression as a string, so each call has to parse it, set up a navigator over the DOM and iterate a node set, only to arrive at a child whose name is a fixed word. Nothing is carried from one call to the next, so the search begins at the first child every time.

How often this runs is decided by the callers. I know that at least one report creates this form as one page in a list of several, so a write-back probably happens per page whenever the report is stored or the user moves on. I take that as the reason to treat the method as a hot path, but I have no measurements and claim no figure for the gain.

The fix is to walk the children of the element once, remember the node for each of the six names, and then do the six writes. FirstChild and NextSibling are plain link steps in the DOM, and a switch on LocalName replaces the parsed expressions. The query for CyvaRix/Data/GeneralInformation stays, because it runs once and its three-level path has matching rules that a hand-written descent could easily get wrong when a level is repeated.

The shorter alternative is the name indexer on XmlNode, as in source["SystemID"]. It avoids XPath, but it still restarts at the first child for each field, and the one-argument form compares the qualified name without looking at the namespace. An unprefixed child carrying its own default namespace would then be written, whereas the query skips it. The two-argument form fixes the matching but keeps the six searches, so I prefer one loop with the matching rule stated in one place.

That matching rule needs care. In XPath 1.0 an unprefixed name such as SystemID selects only elements that are in no namespace. So the loop passes over anything that is not an element, which covers comments and whitespace, and over any element whose NamespaceURI has a length other than zero. What remains is compared by LocalName, which is case sensitive just as the query is.

Duplicates are the other trap. SelectSingleNode returns the first match in document order, so if an element holds two SystemID children only the first is written today. A loop that simply assigned on every match would end up with the last one. Each case therefore keeps the node it already has and takes the child only while its variable is still null.

Take an element whose children stand in the order SystemName, SystemID, FIPNumber, ContactName, PhoneNumber, CertNumber, with SystemID holding 12 and its box holding 34. Today CertNumber is reached only by a sixth query that passes the five earlier children again; even if every query stops at its first match, the six together test 1+2+3+4+5+6, or 21, children. With the walk, six children are visited once and no expression is parsed for them. In both cases SystemID ends up holding 34 and the other five receive their own boxes.

Now take an element with two SystemID children, 12 and 99, no PhoneNumber, and 34 in the box. Today the query yields the first SystemID, which becomes 34, the second keeps 99, and the PhoneNumber query yields null, so that write is skipped. In the new form the first SystemID fills its variable, the second one is ignored, and the PhoneNumber variable is still null after the loop, so its write is skipped too. The document comes out the same.

I keep the writes after the loop instead of doing them inside the cases. That keeps them in their present order, SystemName first and CertNumber last, whatever order the children have in the document. It also means nothing is modified while the siblings are being walked, and a box is still read only when its node exists.

It is tempting to go further and skip a write when the node already holds the same text. I leave that alone. Assigning an empty string to InnerText on an element with no content gives it an empty text node, which can change how the element is serialised, and an assignment also raises the document's change events. Skipping it could therefore alter the saved file or what a listener sees, and the goal here is cheaper lookup with an identical result. For the same reason I do not stop the loop early once all six are found: it would need a counter, and with an element of about this size it would save next to nothing.

The summary above the method remains true: empty boxes still write empty nodes, absent children are still skipped, and the same document object is returned. I extend it with the single pass and the first-of-a-name rule, because the latter used to follow from SelectSingleNode and now rests on the code in the loop, where a later reader could break it without noticing.

A test should compare the OuterXml of the document after UpdateData with the expected text. The useful cases are all six children in order, the children in a shuffled order, one child missing, a repeated SystemID where only the first changes, a comment between the children, and a SystemID in a foreign namespace that must stay untouched. An empty box belongs there as well, together with a check that the returned object is the very document passed in.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Writes the plain text with no checks on format or length, so a box left empty writes an
         /// empty node. Children absent from the element are skipped rather than added, and the same
-        /// document object is returned, changed in place.
+        /// document object is returned, changed in place. The children are located in a single pass;
+        /// where a name occurs more than once, only the first child of that name is written.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -65,40 +66,75 @@
                 XmlNode source    = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (source != null)
                 {
-                    XmlNode Node = source.SelectSingleNode("SystemName");
-                    if (Node != null)
+                    XmlNode systemNameNode = null;
+                    XmlNode systemIDNode = null;
+                    XmlNode fipNumberNode = null;
+                    XmlNode contactNameNode = null;
+                    XmlNode phoneNumberNode = null;
+                    XmlNode certNumberNode = null;
+
+                    // One walk over the children instead of an XPath query per field. The matching
+                    // is that of an unprefixed path step: elements in no namespace, first one wins.
+                    for (XmlNode child = source.FirstChild; child != null; child = child.NextSibling)
                     {
-                        Node.InnerText = txtSystemName.Text;
+                        if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                        {
+                            continue;
+                        }
+
+                        switch (child.LocalName)
+                        {
+                            case "SystemName":
+                                systemNameNode = systemNameNode ?? child;
+                                break;
+                            case "SystemID":
+                                systemIDNode = systemIDNode ?? child;
+                                break;
+                            case "FIPNumber":
+                                fipNumberNode = fipNumberNode ?? child;
+                                break;
+                            case "ContactName":
+                                contactNameNode = contactNameNode ?? child;
+                                break;
+                            case "PhoneNumber":
+                                phoneNumberNode = phoneNumberNode ?? child;
+                                break;
+                            case "CertNumber":
+                                certNumberNode = certNumberNode ?? child;
+                                break;
+                        }
                     }
 
-                    Node = source.SelectSingleNode("SystemID");
-                    if (Node != null)
+                    // Written after the walk, so the order of the writes does not depend on the
+                    // order of the children.
+                    if (systemNameNode != null)
                     {
-                        Node.InnerText = txtSystemID.Text;
+                        systemNameNode.InnerText = txtSystemName.Text;
                     }
 
-                    Node = source.SelectSingleNode("FIPNumber");
-                    if (Node != null)
+                    if (systemIDNode != null)
                     {
-                        Node.InnerText = txtFIPNumber.Text;
+                        systemIDNode.InnerText = txtSystemID.Text;
                     }
 
-                    Node = source.SelectSingleNode("ContactName");
-                    if (Node != null)
+                    if (fipNumberNode != null)
                     {
-                        Node.InnerText = txtContactName.Text;
+                        fipNumberNode.InnerText = txtFIPNumber.Text;
                     }
 
-                    Node = source.SelectSingleNode("PhoneNumber");
-                    if (Node != null)
+                    if (contactNameNode != null)
                     {
-                        Node.InnerText = txtPhoneNumber.Text;
+                        contactNameNode.InnerText = txtContactName.Text;
                     }
 
-                    Node = source.SelectSingleNode("CertNumber");
-                    if (Node != null)
+                    if (phoneNumberNode != null)
                     {
-                        Node.InnerText = txtCertificationNumber.Text;
+                        phoneNumberNode.InnerText = txtPhoneNumber.Text;
+                    }
+
+                    if (certNumberNode != null)
+                    {
+                        certNumberNode.InnerText = txtCertificationNumber.Text;
                     }
                 }
             }
